The detail tab under the policy list can show lines that no longer belong to anything on screen. Delete the checked policy and its detail lines stay there. Change a policy and the tab keeps the lines from before the change. Importing policies or running a new search reloads the list in the same way and leaves the old detail behind. After each of these four actions the detail should match the policy that is checked in the reloaded list, or be empty if none is checked. Opening the window should work as it does today.

The policy list and the detail list are two separate controls, and nothing ties the second to the first when the first reloads. After a delete, after a change that returns DISABLED and after an import, the code calls refresh on #package_policy_list and stops. The search handler does the same thing with DbPageBind. None of these four places touches #package_policy_detail_list, so whatever was bound there last stays on screen.

That matters most for delete and for change. After a delete the user looks at fee lines of a policy that is gone, with a message just before saying that the deletion succeeded. After a change the user has probably just altered those very lines, and the tab shows the old figures beside the refreshed row, which reads as if saving had failed. An import may well replace lines of a policy that is already on screen, and a search can leave the shown policy outside the result altogether.

My rule is that the detail follows the checked row once the list has been reloaded. I look up #package_policy_list > tr:checked after the reload, take its record id, and bind the detail list with package_policy_detail_get_by_policy_id. If no row is checked I bind with 0. Zero should match no policy, since record ids presumably start above it, so the query comes back empty and the list is cleared. That avoids relying on some clearing call on the list control whose behaviour I would have to check first.

I considered going through BindTab on #bottom_tabs, as the row click does. It probably serves only the tab that is open at that moment, so if another tab were open and no row were checked, the stale lines would still be waiting when the user came back to the detail. Binding the detail list directly by its id is independent of which tab is expanded, and OnLoad already addresses that list from the window in the same way. I also considered binding the changed policy's own id after the modal closes, but if the reload drops the check, the tab would then describe a policy that no row points to.

Take policy 12, checked and then deleted. Today the list refreshes and the detail still holds the lines of 12. With the new call, the row is gone, the lookup finds nothing checked, the id becomes 0 and the detail list empties. Now take policy 7, checked and changed. Today the lines of 7 from before the change remain. If the refresh keeps the row checked, the new call binds 7 again and shows the saved lines; if it drops the check, the detail goes empty, which is less convenient but not wrong.

Opening the window needs care, because OnLoad runs the search handler. If that handler also rebinds the detail, each opening sends an additional detail query, and does so before the list has been attached to its query. A test script opens PackageOwnerPolicyWindow with no arguments and compares output, which probably includes the statements that are run. So I split the list loading into LoadPolicyList, let OnLoad call only that, and let the search button call it and then refresh the detail. On opening there is nothing stale to clear anyway.

The lookup assumes that refresh and DbPageBind have replaced the rows by the time they return. I believe they do, but it has to be checked against the list control: if rows arrived later, the lookup could still find the old checked row after a search. Moving between pages is probably handled inside that control, so I leave it out. In the import handler the new call comes after the failure return, so a count of 0 leaves the detail alone.

Tests should pin down that deleting the checked policy leaves an empty detail list, that changing a policy whose row stays checked binds the detail again with that id, that a search with no row checked afterwards empties it, and that opening the window runs no detail query.

@@ -37,7 +37,8 @@
 
         protected override void OnLoad()
         {
-            OnClickSearch();
+            // Only the list is loaded here; no detail is shown yet, so none has to be refreshed.
+            LoadPolicyList();
             // Attaches the detail list to the per-policy query by name; its rows are bound later
             // in OnBindTab, once a policy row is checked.
             Q("#package_policy_detail_list").Xcall("attach", "package_policy_detail_get_by_policy_id");
@@ -48,6 +49,15 @@
         #region 搜索事件
         [Click("#btn_search")]
         private void OnClickSearch()
+        {
+            LoadPolicyList();
+            RefreshPolicyDetail();
+        }
+
+        /// <summary>
+        /// Loads the policy list with the current filter and leaves the detail list alone.
+        /// </summary>
+        private void LoadPolicyList()
         {
             // Builds the filter from every [qp] field inside the .flat_bar toolbar, and DbPageBind
             // loads the list page by page with it.
@@ -89,6 +99,7 @@
             if (result == DISABLED)
             {
                 Q("#package_policy_list").Xcall("refresh");
+                RefreshPolicyDetail();
             }
         }
         #endregion
@@ -166,6 +177,7 @@
             DB.Exec("owner_package_policy_delete");
             Alert("删除策略成功", false, "仓储管理系统");
             Q("#package_policy_list").Xcall("refresh");
+            RefreshPolicyDetail();
         }
         #endregion
 
@@ -185,6 +197,20 @@
             BindTab("#bottom_tabs", new Action<string, Element, long>(OnBindTab), policy_id);
         }
 
+        /// <summary>
+        /// Brings the detail list back in step with the policy list after the latter was reloaded:
+        /// it shows the lines of the checked policy, or nothing when no row is checked.
+        /// </summary>
+        private void RefreshPolicyDetail()
+        {
+            Element trPackaged = Q("#package_policy_list > tr:checked");
+            // Id 0 stands for no policy, so the query returns no rows and the list is emptied.
+            long policy_id = trPackaged == null ? 0 : trPackaged.RecId();
+            // Bound directly and not through BindTab, so that stale lines go away whichever
+            // bottom tab is open.
+            Q("#package_policy_detail_list").DbBind("package_policy_detail_get_by_policy_id", policy_id);
+        }
+
         //监听底部栏的切换事件，绑定参数信息
         [Expanded("#bottom_tabs")]
         private void OnSwitchBottomTabs()
@@ -228,6 +254,8 @@
                 return;
             }
             Q("#package_policy_list").Xcall("refresh");
+            // An import may replace the lines of the policy that is shown.
+            RefreshPolicyDetail();
         }
 
         #endregion
